The receiver for PFR send errors keeps the wrong ones. If a report has no acknowledgement and no protocol yet, an incoming send error is silently dropped, though that is exactly when the user needs to learn that sending failed. If the fund has already answered, the outdated error is stored on the report anyway.

A send error should be stored only while the report has neither an acknowledgement nor a protocol. Once either exists, the error should be skipped with no document returned. Errors stored earlier must not count as an answer. The descriptions in the file should match.

The whole decision sits in IsActual. Today it returns true when FindDocuments finds at least one PFRReportAcknowledgementDocument, or failing that at least one PFRReportProtocolDocument. Receive leaves with null whenever IsActual is false. So a send error gets through only when the DC already carries an answer, and it is thrown away when there is none. For a check whose name asks whether the error still applies, that is the wrong way round.

The meaning of the documents is what convinces me. The receiver handles DcLastError and builds a PFRSendErrorDocument, that is, a notice that sending went wrong. An acknowledgement or a protocol can hardly exist unless the report reached the fund. So their presence makes a send error stale, and their absence leaves it as the only explanation of why nothing came back. The existing comments describe the present condition faithfully, so they don't argue for it; they just repeat it. I infer the intent from the names, and whoever knows the PFR exchange rules should confirm that no separate rule wants errors only after an answer.

Take a DC with no documents at all. Under the present lines the acknowledgement lookup gives false, the protocol lookup gives false, IsActual is false, and the guard returns null. The failure leaves no trace on the DC from this receiver. Under the new lines the first lookup gives false, so the method goes on to negate the second false and returns true. The guard is passed, and Receive carries on to fetch the content and have the saver build the document.

Now take a DC with one acknowledgement and no protocol. At present the first Any is true, IsActual is true, and the outdated error goes on to be stored. With the new lines the same lookup makes IsActual return false at once and Receive returns null. A DC with only a protocol changes the same way through the second lookup: true today, false afterwards. In both cases the stale error no longer lands beside the answer.

I want the correction inside IsActual and not in the guard. Dropping the negation in Receive would give the same results, but the method would then say "actual" for errors that are to be skipped, and the next reader would trip over it. The guard reads correctly as it stands: if the error is not actual, return null. Only the answer it receives is wrong. I also considered dropping the check and storing every error, but that would keep putting outdated errors on answered reports, which is half of the problem.

Inside the method the negation needs care, because both conditions must hold: no acknowledgement and no protocol. Merely negating each term while keeping the || would call an error actual on a DC with an acknowledgement but no protocol. I prefer an early return for the acknowledgement followed by the negated protocol lookup, since each line then states one reason. It also keeps the present order of work: the protocol is searched for only when no acknowledgement is found.

A protocol may well be a refusal. I still treat it as an answer, because a refusal also shows that the fund received the report, and the reasons for it presumably belong to the protocol. Earlier send errors are different: they say nothing about delivery, and IsActual doesn't look for them. The comment in Receive currently gives a DC holding only such errors as its example of a null result. After the change that DC takes the new error too. Whether the saver recognises the same document arriving twice has to be checked, because unanswered DCs will now reach it.

For callers the contract keeps its shape. PfrReportDocumentReceiversMapCreator builds the receiver from a content receiver and a database saver, and that construction is untouched. Null is still a possible result, so whoever consumes the document still has to cope with it; what moves is the set of DCs that produce it. Code that derives a report's state from its documents will probably start seeing send errors on unanswered reports, which is the aim. Nothing here repairs the past: errors already skipped stay missing unless their transactions are processed again, and stale ones already stored remain.

Several descriptions become false along with the condition: the opening comment, the comment above the guard with its example, and the summary of IsActual. I rewrite all three. The XML documentation of the class and of the return value never mentions the condition or the null, so I state both there, in Russian like the text around them. A caller reading only the signature should learn when no document comes back.

A test should pin down four states of the DC: empty, acknowledgement only, protocol only, and both. Only the empty one should lead to a save and a returned document; the other three should return null with neither the content receiver nor the saver called. A fifth case, a DC holding just an earlier PFRSendErrorDocument, should behave like the empty one. The acknowledgement-only and protocol-only cases matter most, because they are what catches a negation applied to one term or joined with the wrong operator.

@@ -1,6 +1,8 @@
 /*
- * Stores a PFR send error document for a PFR report DC, but only while that DC already holds an
- * acknowledgement or a protocol document. Receive checks its arguments and casts the DC, then asks
+ * Stores a PFR send error document for a PFR report DC, but only while the fund has not answered
+ * that DC. Once the DC holds an acknowledgement or a protocol document, the report has evidently
+ * been delivered and a send error is out of date, so it is skipped.
+ * Receive checks its arguments and casts the DC, then asks
  * IsActual whether the error still applies. Only after that does it fetch the content and have the
  * database saver build a PFRSendErrorDocument dated with the transaction creation date. Unlike the
  * other PFR receivers it processes no signatures, and it may return null instead of a document.
@@ -19,6 +21,12 @@
     /// <summary>
     /// Получатель документа - сообщение об ошибке
     /// </summary>
+    /// <remarks>
+    /// Ошибка отправки сохраняется, только пока по ДО нет ни квитанции, ни протокола.
+    /// Наличие любого из этих документов означает, что отчёт доставлен,
+    /// и сообщение об ошибке отправки уже неактуально.
+    /// Ранее сохранённые сообщения об ошибках ответом не считаются.
+    /// </remarks>
     public class PfrSendErrorDocumentReceiver : IKELiteDocumentReceiver
     {
         /// <summary>
@@ -52,7 +60,11 @@
         /// <param name="docflow">Документооборот. Несёт метаданные документа</param>
         /// <param name="transaction">Транзакция, в которой был получен документ</param>
         /// <param name="landaNexDocument">Непосредственно документ</param>
-        /// <returns>Документ (обработанный от сервиса)</returns>
+        /// <returns>
+        /// Документ (обработанный от сервиса)
+        /// или <c>null</c>, если по ДО уже есть квитанция или протокол
+        /// и сообщение об ошибке неактуально
+        /// </returns>
         public IDocument Receive(
             IAccount account,
             IDC dc,
@@ -74,9 +86,10 @@
                 throw new ArgumentNullException(nameof(landaNexDocument));
             var pfrDC = dc as IPFRReportDC ?? throw new ArgumentException($"ДО '{dc.DCType}' с идентификатором '{dc.Id}' не является ПФР", nameof(dc));
 
-            // When the DC has neither an acknowledgement nor a protocol, the method returns null
-            // without downloading content or saving anything, so callers must handle a null
-            // document. Example: a DC that holds only earlier error documents yields null.
+            // When the DC already has an acknowledgement or a protocol, the send error is out of
+            // date: the method returns null without downloading content or saving anything, so
+            // callers must handle a null document. Example: a DC with an acknowledgement yields
+            // null, while a DC that holds only earlier error documents still gets the new one.
             if (!IsActual(pfrDC))
                 return null;
 
@@ -95,14 +108,18 @@
         public string DocumentType { get { return Models.Types.DocumentType.PfrReport.BPI.DcLastError; } }
 
         /// <summary>
-        /// True when at least one acknowledgement or at least one protocol document is found on the
-        /// DC; the || short-circuits, so the protocol lookup runs only when no acknowledgement
-        /// exists.
+        /// True when the send error still applies, that is, when neither an acknowledgement nor a
+        /// protocol document is found on the DC. The protocol lookup runs only when no
+        /// acknowledgement exists. Earlier send error documents are not taken into account.
         /// </summary>
         private bool IsActual(IPFRReportDC pfrReportDc)
         {
-            return pfrReportDc.FindDocuments<PFRReportAcknowledgementDocument>().Any()
-                   || pfrReportDc.FindDocuments<PFRReportProtocolDocument>().Any();
+            // An acknowledgement means that the report has reached the fund.
+            if (pfrReportDc.FindDocuments<PFRReportAcknowledgementDocument>().Any())
+                return false;
+
+            // So does a protocol, whatever its outcome, even if no acknowledgement is stored.
+            return !pfrReportDc.FindDocuments<PFRReportProtocolDocument>().Any();
         }
     }
 }
